An unrecognised record can only be read when it is the last thing in its stream, because its payload is taken to run to the end of the stream. If an enclosing message puts more data after the record, those bytes are swallowed into the Unknown list and lost to whatever should read them next. A caller that has already read the op and knows the payload length should be able to read just that record, with its op kept and the reader left right after it. A payload shorter than promised must fail as an unpack error. Existing reading must behave as it does now.

The limitation is stated in the summary above UnpackClassifiedFields: it reads from the current position to the end of BaseStream, so the record has to come last. Pack explains why, since it writes the raw bytes with no length prefix. Nothing in the record itself says where it stops, and the only limit the read side knows is the end of the stream.

That suits a stream holding a single record, but not one where something follows. Suppose the op has been read and the remaining bytes are 0xAA 0xBB 0xCC 0xDD, of which only the first two belong to the record. Today Unknown ends up with all four, and the reader sits at the end of the stream. Nothing fails at that point: the record looks plausible, packs back out with two foreign bytes in it, and the code that wanted 0xCC finds nothing left.

A length prefix in Pack would solve this in general, but it would change the bytes on the wire for a record whose whole purpose is to round-trip untouched, so I rule it out. The length has to come from whoever knows it, which is the code handling the enclosing message. Adding a parameter to UnpackClassifiedFields does not work either: it is an override, and LorretorFileBase calls it with only a reader when it falls back to this class. That path has no length to offer and should keep reading to the end.

So I add a separate public static method, UnpackWithLength, taking the op, the reader and the number of payload bytes. I want the op as an argument because the constructor always sets Head; a method that only filled the list would hand back a record claiming the wrong op until somebody corrected it. Making it static and returning a finished LorretorFileUnknown avoids that half-built state. The count covers the payload alone, not the op, and the parameter comment has to say so, because an enclosing length field may well include both.

With the four bytes above and a count of 2, the new method returns a record holding 0xAA 0xBB under the given op, and the next ReadByte on the same reader yields 0xCC. With a count of 4 the list matches what reading to the end gives. A count of 0 is legitimate: it yields an empty list and consumes nothing, which is right for an op that has no payload.

If the count is 6 and only four bytes remain, ReadByte throws on the fifth, and I turn that into MessageUnpackException naming Unknown, the same error the existing summary promises for its own failures. The partly filled record is never returned, though the four bytes have been consumed by then. A negative count is a mistake by the caller rather than bad input, so it gets ArgumentOutOfRangeException before the reader is touched. I read one byte at a time instead of asking ReadBytes for the whole count, because a corrupt, very large length would otherwise make it allocate a buffer of that size before finding the stream short. The loop also never asks the stream for Length or Position, so it works on a stream that cannot seek.

Several comments need to follow. The constructor's note names who assigns the real op afterwards, and the new method joins that group. The note in Pack says only the end of the stream marks where the bytes stop, which is no longer the whole story once a caller can supply the length. The summary on UnpackClassifiedFields should limit its warning to records read that way and point to the alternative.

A test should pin down the trailing-data case first: exact list contents, the op carried through, and the next byte still readable. Beyond that, I would cover a zero count, a short stream giving MessageUnpackException, a negative count giving ArgumentOutOfRangeException, and a record that is packed, has its op read back, and compares equal after being read with its own Unknown.Count.

@@ -4,6 +4,8 @@
  * straight back, so an unrecognised record round-trips. Equality needs the same op and the same
  * bytes in order. The descriptor classes expose the Unknown list as the structure's single field,
  * with reads and writes going through the property.
+ * When other data follows the record in the same stream, UnpackWithLength reads a payload of a
+ * length the caller supplies and leaves the rest of the stream unread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     {
       unknown = new BoundedList<byte>();
 
-      // The constructor always sets Head; StaticUnpack and CloneSpecific assign the real op after
-      // construction.
+      // The constructor always sets Head; StaticUnpack, UnpackWithLength and CloneSpecific assign
+      // the real op after construction.
       base.FileOp = LorretorFileOp.Head;
 
     }
@@ -92,8 +94,8 @@
     {
       base.Pack(writer);
 
-      // No length prefix is written, so on the read side only the end of the stream marks where
-      // these bytes stop.
+      // No length prefix is written, so on the read side these bytes stop at the end of the stream,
+      // unless the caller knows their count and passes it to UnpackWithLength.
       for (int repeatIndex0 = 0; repeatIndex0 < Unknown.Count; repeatIndex0++)
         writer.Write((byte)(Unknown[repeatIndex0]));
 
@@ -129,8 +131,38 @@
     #region Unpacking
 
     /// <summary>
-    /// Reads from the current position to the end of BaseStream, so this record has to come last in
-    /// its stream; if Length or Position is unsupported, that error is rethrown as
+    /// Reads a record whose payload length is known from the enclosing message, after the caller has
+    /// read the op. The reader is left just past the payload, so other data may follow it.
+    /// </summary>
+    /// <param name="fileOp">The op that was read ahead of the payload.</param>
+    /// <param name="reader">Reader positioned on the first payload byte.</param>
+    /// <param name="byteCount">Number of payload bytes, not counting the op.</param>
+    public static LorretorFileUnknown UnpackWithLength(LorretorFileOp fileOp, BinaryReader reader, int byteCount)
+    {
+      if (byteCount < 0) throw new ArgumentOutOfRangeException("byteCount");
+
+      LorretorFileUnknown result = new LorretorFileUnknown();
+      result.FileOp = fileOp;
+
+      try
+      {
+        // Reading byte by byte means a bad length fails at the end of the stream, without first
+        // allocating a buffer of that size.
+        for (int repeatIndex0 = 0; repeatIndex0 < byteCount; repeatIndex0++)
+          result.Unknown.Add(reader.ReadByte());
+      }
+      catch (Exception)
+      {
+        throw new MessageUnpackException("Unknown");
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads from the current position to the end of BaseStream, so a record read this way has to
+    /// come last in its stream; UnpackWithLength handles one that does not.
+    /// If Length or Position is unsupported, that error is rethrown as
     /// MessageUnpackException naming Unknown.
     /// </summary>
     protected override void UnpackClassifiedFields(BinaryReader reader)
